The rule that lays out a strut's second waler at a fixed 180 degrees is written out twice, once for the outline and once for the bars and stirrups. State it in one place so the two drawings cannot drift apart, with every waler drawn exactly as today.

Both getWalerShape and getWalerRebarsAndStirrups start from waler.Angle and then replace it with a new PhysicalAngle(180) when the owner is a Strut whose Waler is a different object and whose SecondWaler is this one. The condition is the same in both, and the comment in the second method admits the dependency: it says the rule must match the first so that bars and stirrups line up with the outline. Nothing enforces that. If someone adjusts the condition or the angle in one method only, the reinforcement of a right-hand waler is rotated differently from the section it belongs to.

I want a single private static method that takes the waler and returns the angle to use, with both methods asking it. Passing the angle in as a parameter would also remove the copy, but both methods are public and the strut figure already calls getWalerShape with strut.SecondWaler, so that would push the rule out to callers. Changing waler.Angle on the model object is worse, since drawing should not alter the data. A private helper leaves both signatures alone, and the explanation of the rule moves to its summary.

The three-part condition has to survive intact. For a strut's SecondWaler whose own Angle is 30, both methods use 180 now and still use 180 afterwards. For the strut's first waler with Angle 30, str.Waler != waler is false, so it keeps 30 before and after. The same goes for a waler that fills both slots of one strut, and for a waler whose owner is not a Strut. The one small difference is that waler.Angle is no longer read when the fixed angle applies, which should not matter as it is probably a plain property.

A test can go through the public methods: give a strut two rectangular walers with Angle 30, and check that the second one's outline and its bars are both laid out at 180 degrees, while the first one's stay at 30. A waler on a spring should also keep its own angle in both results.

@@ -31,6 +31,17 @@
         /// Used only for the debug line at the end of addBarShapes.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(WalerPoints));
+
+        /// <summary>
+        /// Angle at which a waler is laid out, shared by its outline and its bars so that they line
+        /// up. It is waler.Angle, except for a waler that is only its strut's SecondWaler: that one
+        /// gets a fixed 180 degrees, so it is laid out the opposite way from its start point.
+        /// </summary>
+        private static PhysicalAngle getLayoutAngle(Waler waler) =>
+            waler.StructuralElement is Strut str && str.Waler != waler && str.SecondWaler == waler
+                ? new PhysicalAngle(180)
+                : waler.Angle;
+
         /// <summary>
         /// Builds the outline as a chain of relative steps. p starts at start, and each step is a
         /// local (x, z) offset rotated by angle and added to p; every point reached is converted to
@@ -39,14 +50,7 @@
         /// </summary>
         public static PointCollection getWalerShape(Waler waler, PointXZ start, BaseFigure bf)
         {
-            PhysicalAngle angle = waler.Angle;
-            // A strut can carry two walers. When this one is only the strut's SecondWaler, a fixed
-            // 180-degree angle replaces waler.Angle, so its outline is laid out the opposite way
-            // from its start point. Walers of any other owner keep their own angle.
-            if (waler.StructuralElement is Strut str && str.Waler != waler && str.SecondWaler == waler)
-            {
-                angle = new PhysicalAngle(180);
-            }
+            PhysicalAngle angle = getLayoutAngle(waler);
 
             // web and flan read different properties per branch: Width and Height for rectangular
             // sections, and the profile's Bf and D for steel profiles.
@@ -245,13 +249,7 @@
 
             if (waler.Section != null && waler.Section.WalerSectionType == WalerSectionTypeEnum.RECTANGULAR)
             {
-                PhysicalAngle angle = waler.Angle;
-                // Same rule as in getWalerShape, so the bars and stirrups line up with the outline
-                // drawn for a strut's SecondWaler.
-                if (waler.StructuralElement is Strut str && str.Waler != waler && str.SecondWaler == waler)
-                {
-                    angle = new PhysicalAngle(180);
-                }
+                PhysicalAngle angle = getLayoutAngle(waler);
                     
                 double web = 0.0, flan = 0.0;
                 PointXZ p = new(start);
